The FormMain tests cover a single pass through each path. Logon is checked only against localhost. The only failed logon uses a wrong password. Logout is checked, but nothing shows what the window does afterwards. Nothing covers a second logon from the same window after a failure or a logout. Host folder lookup is checked for one of the lab's two datacenters, and the workload data only on the lab host.

Please extend the suite so the logon and logout lifecycle is covered end to end on both hosts. A regression in reconnecting, in refusing bad credentials, or in per-datacenter answers should then fail a test.

Every FormMain window today either logs on at most once, or logs on once and logs out. LogOn fills txtHostName, txtUserName and txtPassword and clicks btnLogon. The failed-logon test does the same by hand, leaving txtUserName at its loaded "root" and typing "wrong" as the password. It then expects two "Error" dialogs, an empty txtOutput and a collector in ConnectionState.Disconnected. The logout test expects the single "Successful disconnection" dialog, a Disconnected state, and a SoapException when the old service is asked for CurrentTime. No second logon happens in these windows after that point.

That leaves the parts of the lifecycle a user actually walks through untested. The first is a second logon from the same window after a mistyped password. The second is a logon to a different host after logging out. The third is clicking a query after logout. Logon is also only checked for "localhost". The "You are now connected to host localhost" text could come from a fixed string, and no test would notice.

Credentials are checked thinly too. The one refusal is a wrong password for the right user. A host that accepted any user, or accepted the lab's password, would pass the suite. The lab host's account is "admin" with "lab-pass" and localhost's is "root" with "s3cret", so crossing them gives two natural cases. The first is "admin" with "s3cret" on localhost, a wrong user with localhost's own password. The second is "root" with "lab-pass", the right user with another host's password. Both should end the way the existing failure does: "Error", "Error", an empty txtOutput, and Disconnected.

Failed logons need a way to click btnLogon through its dialogs, because Click would block on the first modal dialog. The repeated field filling becomes a small Fill helper, and LogOn uses it for the same three assignments. A FailLogOn helper fills the fields and returns ClickThroughDialogs(form, "btnLogon"). LogOn keeps its name and signature, and CertificatePolicyTests still calls FormMainTests.LogOn("localhost", "root", "s3cret") unchanged, so that caller gets the same window it gets today.

I leave the existing failed-logon test alone rather than rewriting it onto the helper. It relies on txtUserName keeping its loaded value, and that is a check in its own right.

For recovery after a failure, I call FailLogOn(form, "localhost", "root", "wrong"), then set txtPassword to "s3cret" and Click btnLogon. The expected text is "You are now connected to host localhost", after which btnGetRootFolderName should give "Datacenters", as it does after a clean logon. I assert the state with NotEqual Disconnected rather than naming a connected value. Disconnected is the only member of ConnectionState these tests use, and the check only needs to show the failure did not stick. The same NotEqual check goes into the existing localhost logon test, which sharpens it without loosening anything.

A plain Click on btnLogon is safe only when the logon succeeds. The success path shows no dialog; the LogOn helper already depends on that. The one risk is a hang if a success path ever did open a dialog, and that risk exists today as well.

For the lab host, LogOn("lab", "admin", "lab-pass") should leave "You are now connected to host lab" in txtOutput. The existing localhost text is probably built from the typed host name, and this is the case that proves it. A window showing the localhost text after a lab logon fails that test.

For queries after logout, the failed-logon test already shows that with the collector Disconnected, btnGetRootFolderName writes nothing. The handler probably checks the state before calling the host. After logout the state is also Disconnected, so the same should hold. But txtOutput may still hold the earlier logon text, which would make an empty-result check meaningless. The test therefore empties txtOutput by hand before the click. With the current code, if the handler ignored the state it would either throw, because the session is gone, or write a name. Either outcome fails the test. If it waits, Click returns "".

For logon after logout, I log on to localhost and click btnLogout through its dialog, expecting "Successful disconnection" as before. I then Fill "lab", "admin", "lab-pass" and click btnLogon. The text should name lab, and the two list queries should answer for the lab host. Those answers are "eastHosts; westHosts; " from btnGetHostFolderName and "dc-1; dc-2; " from btnGetDatacenterMors, exactly the strings the existing lab test expects. A stale session, or a collector still pointed at localhost, would show up as a wrong list or an exception.

The per-datacenter host folder test builds a ManagedObjectReference for "dc-2" and expects "westHosts". I turn it into a check of both datacenters through a small Datacenter helper that sets type "Datacenter" and the given Value. "dc-1" should give "eastHosts". The two list outputs run in the same order, so the first datacenter's host folder is probably "eastHosts". If getHostFolderName ignored its argument and always answered for one datacenter, the current single check could still pass, but the pair cannot. The "westHosts" check stays exactly as it is, only reached through the helper, so the test is renamed to say it covers each datacenter.

Workload data is only examined on the lab host, where idle1 has no reading and gets -1. On localhost, btnGetProcessorUtilization already shows web01 at 25.34, db01 at 7.8 and build01 at 0.15, probably from the same cpu usage counter. Calling startWorkloadDataCollection("cpu", "usage") and getWorkloadData("cpu", "usage") there should give CurrentVirtualMachines named web01, db01, build01 with CounterValue 25.34, 7.8 and 0.15. That is the case where every machine has a reading and none may come back as -1, the opposite edge from idle1. The values are compared as doubles and not through the culture-dependent text, so the test does not depend on the machine's decimal separator.

All of these tests run one window at a time, each disposed by its using block, and test parallelism is already disabled for the assembly. The ClickThroughDialogs timer is stopped in its finally block, so the tests do not disturb each other. None of the new failure cases records more than two dialogs, so the rule that drops the collector from the third dialog on never fires in them. Each window is Disposed at the end of its using block anyway.

The class summary gains a sentence saying that failed logons and logons after logout go through the same fields. The existing comments stay true: Fill leaves Find and Click as they were, and no check is loosened or dropped.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Drives FormMain as a user does: type into the logon fields, click a button, read txtOutput.
     /// The hosts are the stand-in's files hosts/localhost.txt and hosts/lab.txt.
+    /// Failed logons, and logons that follow a failure or a logout, are typed into the same fields.
     /// </summary>
     public class FormMainTests
     {
@@ -29,11 +30,16 @@
         internal static FormMain LogOn(string host, string user, string password)
         {
             FormMain form = Open();
+            Fill(form, host, user, password);
+            Click(form, "btnLogon");
+            return form;
+        }
+
+        internal static void Fill(Form form, string host, string user, string password)
+        {
             Find<TextBox>(form, "txtHostName").Text = host;
             Find<TextBox>(form, "txtUserName").Text = user;
             Find<TextBox>(form, "txtPassword").Text = password;
-            Click(form, "btnLogon");
-            return form;
         }
 
         internal static T Find<T>(Form form, string name) where T : Control
@@ -107,6 +113,24 @@
             return captions;
         }
 
+        /// <summary>
+        /// Types the logon fields and clicks btnLogon through ClickThroughDialogs, for logons that
+        /// are expected to be refused; returns the captions of the dialogs that the refusal opens.
+        /// </summary>
+        internal static List<string> FailLogOn(FormMain form, string host, string user, string password)
+        {
+            Fill(form, host, user, password);
+            return ClickThroughDialogs(form, "btnLogon");
+        }
+
+        internal static ManagedObjectReference Datacenter(string value)
+        {
+            ManagedObjectReference mor = new ManagedObjectReference();
+            mor.type = "Datacenter";
+            mor.Value = value;
+            return mor;
+        }
+
         [Fact]
         public void StartOpensTheWindowWithTheLogonFieldsFilled()
         {
@@ -125,7 +149,19 @@
             using (FormMain form = LogOn("localhost", "root", "s3cret"))
             {
                 Assert.Equal("You are now connected to host localhost", Find<TextBox>(form, "txtOutput").Text);
+                Assert.NotEqual(EsxDataCollector.ConnectionState.Disconnected, Collector(form).State);
                 Assert.Equal("Datacenters", Click(form, "btnGetRootFolderName"));
+            }
+        }
+
+        [Fact]
+        public void LogonToTheLabHostNamesThatHost()
+        {
+            using (FormMain form = LogOn("lab", "admin", "lab-pass"))
+            {
+                // The message names the host typed into txtHostName, not a fixed one.
+                Assert.Equal("You are now connected to host lab", Find<TextBox>(form, "txtOutput").Text);
+                Assert.NotEqual(EsxDataCollector.ConnectionState.Disconnected, Collector(form).State);
             }
         }
 
@@ -146,6 +182,37 @@
         }
 
         [Fact]
+        public void WrongUserOrAnotherHostsPasswordIsRefused()
+        {
+            using (FormMain form = Open())
+            {
+                // admin is the lab host's user and lab-pass its password; localhost accepts neither.
+                Assert.Equal(new[] { "Error", "Error" }, FailLogOn(form, "localhost", "admin", "s3cret"));
+                Assert.Equal("", Find<TextBox>(form, "txtOutput").Text);
+                Assert.Equal(EsxDataCollector.ConnectionState.Disconnected, Collector(form).State);
+
+                Assert.Equal(new[] { "Error", "Error" }, FailLogOn(form, "localhost", "root", "lab-pass"));
+                Assert.Equal("", Find<TextBox>(form, "txtOutput").Text);
+                Assert.Equal(EsxDataCollector.ConnectionState.Disconnected, Collector(form).State);
+                Assert.Equal("", Click(form, "btnGetRootFolderName"));
+            }
+        }
+
+        [Fact]
+        public void LogonSucceedsOnceTheRightPasswordFollowsAFailedOne()
+        {
+            using (FormMain form = Open())
+            {
+                Assert.Equal(new[] { "Error", "Error" }, FailLogOn(form, "localhost", "root", "wrong"));
+                Find<TextBox>(form, "txtPassword").Text = "s3cret";
+                // A successful logon opens no dialog, so a plain Click returns once it is done.
+                Assert.Equal("You are now connected to host localhost", Click(form, "btnLogon"));
+                Assert.NotEqual(EsxDataCollector.ConnectionState.Disconnected, Collector(form).State);
+                Assert.Equal("Datacenters", Click(form, "btnGetRootFolderName"));
+            }
+        }
+
+        [Fact]
         public void LogoutLogsOutTheSessionThatLogonOpened()
         {
             using (FormMain form = LogOn("localhost", "root", "s3cret"))
@@ -161,6 +228,34 @@
         }
 
         [Fact]
+        public void QueriesWaitForLogonAgainAfterLogout()
+        {
+            using (FormMain form = LogOn("localhost", "root", "s3cret"))
+            {
+                Assert.Equal(new[] { "Successful disconnection" }, ClickThroughDialogs(form, "btnLogout"));
+                // txtOutput is emptied here, so that an empty result shows that the query wrote
+                // nothing, and not only that the logon text was cleared.
+                Find<TextBox>(form, "txtOutput").Text = "";
+                Assert.Equal("", Click(form, "btnGetRootFolderName"));
+            }
+        }
+
+        [Fact]
+        public void LogonAfterLogoutConnectsToTheNewHost()
+        {
+            using (FormMain form = LogOn("localhost", "root", "s3cret"))
+            {
+                Assert.Equal(new[] { "Successful disconnection" }, ClickThroughDialogs(form, "btnLogout"));
+                Fill(form, "lab", "admin", "lab-pass");
+                Assert.Equal("You are now connected to host lab", Click(form, "btnLogon"));
+                Assert.NotEqual(EsxDataCollector.ConnectionState.Disconnected, Collector(form).State);
+                // The queries now answer for the lab host's two datacenters, not for localhost.
+                Assert.Equal("eastHosts; westHosts; ", Click(form, "btnGetHostFolderName"));
+                Assert.Equal("dc-1; dc-2; ", Click(form, "btnGetDatacenterMors"));
+            }
+        }
+
+        [Fact]
         public void DatacenterNameNeedsExactlyOneDatacenter()
         {
             using (FormMain form = LogOn("localhost", "root", "s3cret"))
@@ -188,16 +283,17 @@
         }
 
         [Fact]
-        public void HostFolderNameOfOneDatacenter()
-        {
-            using (FormMain form = LogOn("lab", "admin", "lab-pass"))
-            {
-                ManagedObjectReference west = new ManagedObjectReference();
-                west.type = "Datacenter";
-                west.Value = "dc-2";
-                Assert.Equal("westHosts", Collector(form).getHostFolderName(west));
-            }
-        }
+        public void HostFolderNameOfEachDatacenter()
+        {
+            using (FormMain form = LogOn("lab", "admin", "lab-pass"))
+            {
+                // Each datacenter answers with its own host folder, in the order that
+                // btnGetHostFolderName and btnGetDatacenterMors list them.
+                Assert.Equal("eastHosts", Collector(form).getHostFolderName(Datacenter("dc-1")));
+                Assert.Equal("westHosts", Collector(form).getHostFolderName(Datacenter("dc-2")));
+            }
+        }
+
         [Fact]
         public void GetProcShowsEachMachinesCpuUsage()
         {
@@ -209,6 +305,22 @@
                              "\nName of VM: db01; Collected value: " + 7.8 + "\n" +
                              "\nName of VM: build01; Collected value: " + 0.15 + "\n",
                              Click(form, "btnGetProcessorUtilization"));
+            }
+        }
+
+        [Fact]
+        public void WorkloadDataOnLocalhostGivesEveryMachineItsReading()
+        {
+            using (FormMain form = LogOn("localhost", "root", "s3cret"))
+            {
+                EsxDataCollector collector = Collector(form);
+                collector.startWorkloadDataCollection("cpu", "usage");
+                collector.getWorkloadData("cpu", "usage");
+                VirtualMachine[] vms = collector.CurrentVirtualMachines;
+                Assert.Equal(new[] { "web01", "db01", "build01" }, vms.Select(vm => vm.Name));
+                // Every machine on localhost has a reading, so none of them gets -1; the values are
+                // compared as numbers, so the culture's decimal separator plays no part.
+                Assert.Equal(new[] { 25.34, 7.8, 0.15 }, vms.Select(vm => vm.CounterValue));
             }
         }
 
